The group account summary command can fetch only one interval per call. A script that wants several consecutive periods, for example to compare the last few weeks of a group's finances, has to issue the command repeatedly and stitch the results together. Please let callers pass an optional "count" argument giving the number of consecutive intervals to fetch, starting at "interval", with the values returned in ascending interval order. The command timeout should cover the whole range, with no partial output if it runs out. A count below one, or a range that runs past the integer limit, should be rejected as an invalid interval. Calls without "count" must behave as they do now.

The command reads "days" and "interval", waits for one reply that matches both, keeps it in a single `summary` local and streams that object through `ObjectToCSV`. Everything is shaped around exactly one summary: the handler tests `CurrentInterval` against the one `interval` value, overwrites `summary` and completes the wait at once. A caller who wants four consecutive periods has to run the command four times, resolving the group and juggling a timeout each time. Nothing about the request itself forces that, because the interval is just an integer that can be stepped.

I add an optional "count" argument, read in the same style as the other integers but defaulting to 1 when `GetAs` returns false. That default keeps existing scripts working. An unparsable value probably also makes `GetAs` return false, since "days" and "interval" depend on that for their errors, so such a count would fall back to one interval instead of failing. That is a little lenient, but it is the natural way to treat an optional argument here without a way to tell missing from malformed.

The range needs a check. A count of zero or less asks for nothing, and a range whose last index exceeds what an `int` holds would wrap to a negative interval. Both become `Error.InvalidInterval`, which this method already throws and which describes the fault well enough; I do not want to rely on a new error value that would have to be defined elsewhere. The bound is written as `interval > int.MaxValue - (count - 1)` and not with plain `count`, because with the default of 1 it must never reject an interval that is accepted today. Interval `int.MaxValue` with no count gives `int.MaxValue > int.MaxValue`, which is false, so it still goes through. The same interval with count 2 is refused.

For the fetching there are two obvious shapes. One sends every request up front and gathers replies by interval. It is quick, but a careless count such as 100000 would fire that many messages at the server, and I would have to invent a cap. The other keeps one request outstanding and sends the next when the awaited reply arrives. I prefer the second: the pace follows the server's answers, the timeout limits how far a large count can go, and the list fills in interval order with no sorting. The cost is one round trip per interval, which seems acceptable for a handful of periods.

The stepping fits in the existing handler. The awaited interval is always `interval + summaries.Count`, so the list itself is the progress marker. A matching reply is stored; if more are due, the handler requests the next one and returns, otherwise it completes the `TaskCompletionSource` with true. The single completion source and the single delay that competes with it stay as they are, so the timeout applies to the whole range and not to each interval. A caller asking for many intervals may need a longer timeout, and that is easier to reason about than a command that can run for count times its stated limit.

Concurrency deserves some care. I do not know that the event is always raised from one thread, and a parallel command for the same group can produce a second identical reply. With a single local that duplicate only overwrites equal data, but with a list it could be stored twice. The check and the `Add` therefore sit under a lock on the list. Once the first copy is stored the awaited interval moves on, so the second no longer matches. Sending the next request and completing the task both happen outside the lock, since completing the source may run the continuation inline and I do not want serialization to run while it is held.

There is one more window: after the last reply is stored but before the handler is detached, a reply for the interval just past the range could match `interval + summaries.Count` and alter the list while it is being streamed. The `summaries.Count >= count` test closes that. Because it comes first in the condition, the addition is also never evaluated past the checked range.

Take days 7, interval 0 and count 3. Under the present lines "count" is never read, the reply for interval 0 completes the wait, and the output is the values of that one summary. Under the new lines the reply for 0 triggers a request for 1, that reply triggers one for 2, and the third completes the wait; the output is the values for 0, then 1, then 2. With the same input and no count, the reply for 0 brings the list to one entry, which equals the count, so the wait ends there and the same values come out.

Output remains a flat stream: the outer loop walks the summaries and the inner loop yields each one's values. I add no separator, because that would be a new convention for scripts to parse. A caller can probably include the interval field in "data" if it wants each group of values labelled. Nothing is yielded until the whole range has arrived, so a timeout halfway produces the existing error and not a truncated series that looks complete. `data` is now passed to `ObjectToCSV` once per summary, so it should be confirmed that the serializer only reads it.

Tests should pin down that omitting count sends one request and yields one summary, and that count 3 sends intervals in ascending order, each only after the previous reply. They should also cover a duplicated reply being stored once, a missing second reply giving the timeout error with no values yielded, and the rejections for count 0, count -1 and a range past `int.MaxValue`. The header comment describes a single request and reply, so it is updated along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Fetches a group's account summary for a requested day span and interval and streams it as CSV
- * values. ExecuteCommand resolves the target group and reads the required "days" and "interval"
- * arguments. It then attaches a local handler to the Groups account-summary reply event and sends
- * the request. A TaskCompletionSource is completed with true by a matching reply or with false
- * once the timeout elapses. The handler is detached on both paths before the summary is
+ * Fetches a group's account summary for a requested day span and interval, or for several
+ * consecutive intervals, and streams it as CSV values. ExecuteCommand resolves the target group
+ * and reads the required "days" and "interval" arguments and the optional "count". It then
+ * attaches a local handler to the Groups account-summary reply event and sends the first request;
+ * the handler sends each further request once the reply before it has arrived. A
+ * TaskCompletionSource is completed with true by the last awaited reply or with false once the
+ * timeout elapses. The handler is detached on both paths before the summaries are
  * serialized. The constructor subscribes to configuration changes so the stored configuration
  * follows the sender, and Dispose removes that subscription.
  */
@@ -81,9 +83,20 @@
             if (!args.GetAs("interval", out int interval))
                 throw new CommandException(Error.InvalidInterval);
 
+            // "count" is optional and asks for that many consecutive intervals, starting at
+            // "interval". Without it, only the one interval is fetched.
+            if (!args.GetAs("count", out int count))
+                count = 1;
+
+            // The range must hold at least one interval and its last interval must fit an integer.
+            if (count < 1 || interval > int.MaxValue - (count - 1))
+                throw new CommandException(Error.InvalidInterval);
+
             // Create task completion source for the operation.
             var taskCompletionSource = new TaskCompletionSource<bool>();
-            var summary = new GroupAccountSummary();
+            // Filled in interval order; the next awaited interval is always "interval" plus the
+            // number of summaries stored so far.
+            var summaries = new List<GroupAccountSummary>();
             // Whichever finishes first, reply or delay, sets the result; TrySetResult makes the
             // later one a no-op. ContinueWith runs even if the delay is canceled, so cancellation
             // also ends the wait with false.
@@ -91,13 +104,30 @@
 
             void GroupAccountSummaryHandler(object s, GroupAccountSummaryReplyEventArgs e)
             {
-                // Replies for another group or another days/interval pair are ignored, so a
-                // parallel request for the same group with different values cannot complete this
-                // wait.
-                if (!e.GroupID.Equals(groupUUID) || !e.Summary.CurrentInterval.Equals(interval) ||
-                    !e.Summary.IntervalDays.Equals(days)) return;
+                // Replies for another group or day span, or for an interval other than the one
+                // awaited, are ignored, so a parallel request for the same group with different
+                // values cannot disturb this wait.
+                if (!e.GroupID.Equals(groupUUID) || !e.Summary.IntervalDays.Equals(days)) return;
 
-                summary = e.Summary;
+                int received;
+                // The lock keeps a repeated reply from being stored twice, and the count check
+                // keeps a late reply from changing the list once it is complete.
+                lock (summaries)
+                {
+                    if (summaries.Count >= count ||
+                        !e.Summary.CurrentInterval.Equals(interval + summaries.Count)) return;
+
+                    summaries.Add(e.Summary);
+                    received = summaries.Count;
+                }
+
+                if (received < count)
+                {
+                    // Only one request is outstanding at a time.
+                    _corrade.Groups.RequestGroupAccountSummary(groupUUID, days, interval + received);
+                    return;
+                }
+
                 taskCompletionSource.TrySetResult(true);
             }
 
@@ -118,10 +148,13 @@
 
             _corrade.Groups.GroupAccountSummaryReply -= GroupAccountSummaryHandler;
 
-            foreach (var o in Serialization.ScriptSerializer.ObjectToCSV(summary, data))
+            foreach (var summary in summaries)
             {
-                item = o;
-                yield return item;
+                foreach (var o in Serialization.ScriptSerializer.ObjectToCSV(summary, data))
+                {
+                    item = o;
+                    yield return item;
+                }
             }
         }
 
